Two Modbus requests of different kinds can compare as equal. The equality check shared by all requests accepts any other request whose common fields and retry limit match, so a read and a write to the same device may be taken for the same request, and the answer can depend on which one is asked. Requests should be equal only when they are of exactly the same request class as well as having matching values, including when one class derives from the other. Hash codes should follow the same rule. Requests of the same class must compare as they do today.

The equality check in ModbusRequest asks three things: whether the base check passes, whether the other object is a ModbusRequest, and whether both retry limits match. The second question is the weak one. ModbusRequest is the abstract base of every request, so the test only separates requests from things that are not requests. It says nothing about whether one object reads registers and the other writes them, which is the most important difference between two requests.

The base check probably covers only the address and reference that all protocol objects share; that should be confirmed, because a base that already compared classes would make this harmless. The explicit test for ModbusRequest after it suggests that it does not. Derived classes can close part of the gap with their own checks, but not reliably. MBReadRegistersReq, for instance, calls this check and then tests that the other object is an MBReadRegistersReq, and that class is itself abstract. Two different concrete requests below it, with the same starting address and quantity, pass that test too unless each of them adds another one.

Take a register read and a write request, both with address 1, reference 1 and a retry limit of 0. Assuming the base check compares just those first two values, the present code finds that the other object is a ModbusRequest, compares 0 with 0 and returns true. If the write class adds no stricter check, asking it gives true, while asking the read gives false because the read tests for its own type. So the result also depends on the order of the operands, which equality must never do. With the class compared here, both directions give false.

I want the rule in this class and not in each derived one. Every request that calls up to this check then gets it, including request classes written later, and nobody has to remember to repeat it. Tightening the type tests one class at a time would leave the same hole wherever an intermediate abstract class sits between this one and the concrete request. Comparing the runtime types of the two objects is symmetric by nature and needs no new member for derived classes to implement, so nothing else has to change for them to compile.

The alternative would be to compare some function code. I see nothing here that offers one at this level, and adding an abstract member would force work on every derived class. The runtime class is already at hand and is what decides the kind of request. The cost is that a class deriving from a concrete request no longer equals an instance of its parent, even with identical values. I accept that: the derived class may carry meaning the parent knows nothing about, and a one-way match is worse than none.

The order of the checks matters a little. The base check still runs first, and the existing comment says it rejects null, so the runtime type of the other object is only read once it is known to be a real ModbusRequest. For two objects of the same class the outcome is unchanged: retry limits 2 and 2 still match, and 0 and 3 still differ.

The hash code has to stay consistent with equality. It already would be, since equal requests have equal retry limits, but a read and a write with the same shared values get the same contribution from this level. Mixing in the class spreads them out, and two equal requests still get the same hash because they now always share a class. The numeric values do change, and a hash taken from a type need not be the same in another process, so nobody should store them. I would check that nothing does.

Tests should pin down that two concrete requests of different classes with identical shared values are unequal in both directions, ideally a pair below MBReadRegistersReq with the same starting address and quantity. They should also confirm that two separate instances of one class with the same values are equal and share a hash code, that a differing retry limit still separates them, and that comparing with null still gives false.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Base class that all Modbus requests are derived from.
+    /// The concrete class decides what kind of request is made, so it is part of equality:
+    /// requests of different classes are never equal, even if all their values match.
     /// </summary>
     [Serializable]
     public abstract class ModbusRequest : ModbusProtocol
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// Determines whether the specified System.Object is equal to the ModbusRequest object.
+        /// Both must be of exactly the same request class.  A request is not equal to an instance
+        /// of a class derived from its own class.
         /// </summary>
         /// <param name="obj">
         /// A System.Object to compare with the ModbusRequest object.
@@ -60,17 +64,29 @@
         /// <b>Version 2.12.00</b>
         public override bool Equals(object obj)
         {
-            // The base check runs first and already rejects null, so the cast below cannot yield
-            // null.
-            if (base.Equals(obj) && obj is ModbusRequest)
+            // The base check runs first and already rejects null, so the object below is always
+            // an existing request.
+            if (!base.Equals(obj) || !(obj is ModbusRequest))
             {
-                ModbusRequest mr = obj as ModbusRequest;
-                if (_maxRetries == mr._maxRetries)
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            ModbusRequest mr = (ModbusRequest)obj;
+            return IsSameKind(mr) && _maxRetries == mr._maxRetries;
+        }
+
+        /// <summary>
+        /// Determines whether another request is of exactly the same class as this one.
+        /// </summary>
+        /// <param name="other">Request to compare with, must not be null.</param>
+        /// <returns>
+        /// True if both requests are of the same class; otherwise, false.
+        /// </returns>
+        private bool IsSameKind(ModbusRequest other)
+        {
+            // An "is" test would also accept derived classes, and the result would then depend on
+            // which of the two requests is asked.
+            return GetType() == other.GetType();
         }
 
         /// <summary>
@@ -82,7 +98,9 @@
         /// <b>Version:</b> 2.12.00
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^ _maxRetries.GetHashCode();
+            // The request class is part of equality, so it is mixed in here as well.  The value
+            // may differ between processes and must not be stored.
+            return base.GetHashCode() ^ _maxRetries.GetHashCode() ^ GetType().GetHashCode();
         }
     }
 }
